The delayed-action helpers on the base behaviour fire an action only once, so a behaviour that needs something done periodically must write its own endless coroutine. Offer a ready-made way to run an action at a fixed scaled-time interval until it is stopped, safe for a zero interval.

The timer helpers here are one-shot. CoroutineNextRealTimer hands NextRealTimer to StartXCoroutine, and that iterator waits once, invokes the action once and ends. With a delay of 0.5 the action runs after about half a second and never again. Anything periodic needs a hand-written loop; UIFadeText already passes an endless routine of its own to StartXCoroutine. A plain "do this every so often" deserves the same one-line call as the delayed actions.

I add CoroutineRepeatTimer beside the one-shot helpers, backed by a RepeatTimer iterator. Having the action schedule itself again through a one-shot helper would also repeat, but each round would yield a new Coroutine handle that the caller has to keep storing. One loop gives one handle for the whole repetition, and StopXCoroutine, which VFX already uses for its despawn handle, can end it. I choose scaled time because gameplay repetition should probably pause and slow with the game, and I leave the existing one-shot signatures alone.

The dangerous input is an interval of zero or less: a loop that skipped its wait would never yield and would hang the frame. So RepeatTimer always yields, using a WaitForSeconds when the interval is positive and null otherwise. With 0.5 the action runs at roughly 0.5, 1.0 and 1.5 seconds; with 0 it runs once per frame, even at a zero time scale. The wait object is built once and reused, so the loop allocates nothing per round. Each wait begins after the action returns and ends on a frame boundary, so small drift is expected and this is no precise clock.

Unity ends coroutines when the GameObject is deactivated, and the repetition does not resume on reactivation, so the summary says so; a pooled object has to start it again. A test should pin down that nothing runs before the first interval, that several intervals give several calls, that a zero interval gives one call per frame without hanging, and that stopping the handle, even from inside the action, prevents further calls.

@@ -161,6 +161,16 @@
             return StartXCoroutine(NextRealTimer(delay, action));
         }
 
+        /// <summary>
+        /// Runs the action every interval seconds of scaled time, the first time after one interval,
+        /// until the coroutine is stopped or the object is deactivated (it does not resume by itself).
+        /// With no interval it runs once per frame, whatever Time.timeScale is.
+        /// </summary>
+        public Coroutine CoroutineRepeatTimer(float interval, UnityAction action)
+        {
+            return StartXCoroutine(RepeatTimer(interval, action));
+        }
+
         private IEnumerator NextFrame(UnityAction action)
         {
             yield return null;
@@ -180,6 +190,16 @@
         {
             yield return new WaitForSecondsRealtime(delay);
             action?.Invoke();
+        }
+
+        private IEnumerator RepeatTimer(float interval, UnityAction action)
+        {
+            WaitForSeconds wait = 0f < interval ? new WaitForSeconds(interval) : null;
+            while (true)
+            {
+                yield return wait;
+                action?.Invoke();
+            }
         }
 
         #endregion
